Players deciding on an explosion upgrade can only be told what a single level is worth. The research lookup hands out the per-level amount and nothing else, so the bonus accumulated at a given level has to be worked out elsewhere. For the two chance upgrades that sum can pass 100%, and a level that adds nothing still looks like a full step. We want to ask what an explosion research gives in total at any level, and what the next level would really add, with chances stopping at 100%. Existing lookups and in-game explosion values must stay the same.

The table in this class ties each explosion research to a stat and an amount per level. TryGetStatChange walks that table and hands out the stat, the amount and whether it is a percentage. That answers what one level is nominally worth. It does not answer what a player has at level three, or what moving from level four to level five brings.

The gap matters most for the cascade chance. Its own comment says that each level adds 0.25, that level 4 reaches 1.0, and that anything higher is clamped away by GetFireballCascadeChance. So the knowledge that the bonus stops growing sits in a comment and in the method that produces the live value, while the row itself carries only 0.25. Anyone who reads the row through TryGetStatChange has no means of learning about the ceiling.

SkillManager asks for the stat change of a research and receives exactly that raw step as its delta. If it wants a running total, it has to multiply by a level itself, and then it has to know which stats saturate. That is a rule about explosions, and I think it belongs with the explosion numbers and not in whatever screen happens to display them.

The root cause is that the limit is not part of the data. I therefore give Modifier a maxChange value next to amountPerLevel, expressed in the same unit. The two chance rows set it to a shared MaxChance of 1. The other rows leave it out and get positive infinity, which means no limit. With that in place, one small method on the row, ChangeAt, can turn a level into an accumulated change, and every consumer gets the same answer.

I considered deriving the limit from the stat, treating everything reported as DefenderStat.Chance as capped at 1. It would save a field, but it hides a rule in a comparison and would fit badly if some row ever needed a different ceiling. An explicit value on the row is easier to read beside the amount it restricts. I also considered having TryGetStatChange return zero for a saturated research, but it takes no level, and changing its meaning would alter what SkillManager gets today.

So the present lookup keeps its signature and its results, and two new ones stand beside it. TryGetTotalStatChange takes a research and a level and reports the accumulated change at that level. TryGetNextLevelStatChange takes a research and the ResearchData and reports the difference between the level after the current one and the current one. Taking a plain level in the first lets a caller preview any level, not just the owned one. Taking the data in the second keeps the notion of the current level in the helper that already reads it.

Take the cascade research at level 6. Under the present lines the product inside Change is 6 times 0.25, which is 1.5, and it relies on the clamp in the getter to become 1. A caller that multiplies the reported step by the level gets the same 1.5 and would show 150%. With the limit on the row, ChangeAt(6) is the smaller of 1.5 and 1, so the reported total is 1, and the value passed on to the getter is 1 as well. The live chance does not move.

The step to the next level shows the other half. At cascade level 3 the total is 0.75 and at level 4 it is 1, so the next level is worth 0.25, the same as the nominal step. At level 4 both sides of the subtraction are 1 and the gain is 0, whereas TryGetStatChange goes on reporting 0.25 because it describes the row and not a situation. Popcorn chance behaves the same way with 0.1 per level: level 10 is the last one that raises it, and level 11 adds nothing.

For an unlimited row such as popcorn damage at 0.5 per level, level 3 gives 1.5 before and after, because the minimum of 1.5 and positive infinity is 1.5. This is why I prefer infinity to a marker such as zero or a negative number: no branch is needed, and the arithmetic for range and damage is the same multiplication as now. A total above 1 is quite proper there, since it is a bonus on top of a base and not a probability.

Three lookups over the same table should not each carry their own loop and their own fallback values, so the scan moves into a private TryFindModifier that also fills in the stat and the percentage flag. On no match it still yields Damage and false, and the row it returns is the default struct, whose amount and limit are both zero. The amount reported by TryGetStatChange is therefore still 0 in that case, and both new lookups report 0 along with a false result. The first matching row still wins, so the order of the table keeps its meaning.

Odd levels deserve a decision. A negative level passed to TryGetTotalStatChange makes no sense as a preview, so I treat it as level 0 and report no change. I do that in the public method and not in ChangeAt, because ChangeAt also feeds the live values, and I do not want this work to touch how those treat whatever a ResearchData returns. Missing ResearchData needs nothing new: the Level helper counts it as level 0, so the next-level gain is simply what the first level brings.

Subtracting two floats can leave a tiny rounding error. The gain for popcorn chance from level 2 to level 3, for instance, may differ from 0.1 in the last digits. That is harmless for anything rounded to a percentage, and at saturation both operands are the very same limit, so the result is exactly 0. I prefer that to returning the nominal step whenever the limit is not reached, since the subtraction also covers a last step that is only partly useful, should an amount ever not divide the limit evenly.

Several comments have to follow. The file header describes Change as a bare product and names only one lookup, the struct summary lists what a row holds, the cascade comment credits the getter alone with the ceiling, and the note above the table says TryGetStatChange does the scanning. Each of these would be incomplete or wrong otherwise. SkillManager does not pick up the new figures by itself. Showing them is a separate step for that class, and it can go on using the old lookup until then.

Tests should pin the cascade total at levels 0, 4 and 6 as 0, 1 and 1, and the next-level gain as 0.25 at level 3 and 0 at level 4. Popcorn damage at level 3 should total 1.5, to show that unlimited rows do not saturate. A negative level should give 0, and null data should give the first-level gain. One check that TryGetStatChange still reports 0.25 for the cascade research guards the existing contract, and the comparisons on gains should allow a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Turns research levels into explosion numbers for mage fireballs and popcorn bursts. Each
- * Modifier row links one Research entry to a stat and a per-level amount. TryGetStatChange exposes
- * that table. The Resolve and Get methods compute live values by passing a ResearchData through
- * Change (level times per-level amount) or Multiplier (one plus that change). A null ResearchData
+ * Modifier row links one Research entry to a stat, a per-level amount and an optional limit on the
+ * sum. TryGetStatChange exposes the per-level amount, TryGetTotalStatChange the sum at a given
+ * level and TryGetNextLevelStatChange what one more level still adds. The Resolve and Get methods
+ * compute live values by passing a ResearchData through Change (level times per-level amount, held
+ * at the limit) or Multiplier (one plus that change). A null ResearchData
  * or a false apply flag gives zero change, so callers get the base value back. Results are floored
  * at zero or clamped to 0..1 as each method requires.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// One table row holds the research that drives the bonus and the stat it is reported against.
     /// It also holds the amount added per research level and whether that amount is a fraction
-    /// rather than a flat value.
+    /// rather than a flat value. The accumulated amount never exceeds maxChange, which is in the
+    /// same unit and is infinite for rows without a limit.
     /// </summary>
     private readonly struct Modifier
     {
@@ -27,29 +30,46 @@
         public readonly DefenderStat stat;
         public readonly float amountPerLevel;
         public readonly AmountType amountType;
+        public readonly float maxChange;
 
         public Modifier(
             Research research,
             DefenderStat stat,
             float amountPerLevel,
-            AmountType amountType = AmountType.Flat)
+            AmountType amountType = AmountType.Flat,
+            float maxChange = float.PositiveInfinity)
         {
             this.research = research;
             this.stat = stat;
             this.amountPerLevel = amountPerLevel;
             this.amountType = amountType;
+            this.maxChange = maxChange;
         }
-    }
-
-    /// <summary>
-    /// Each level adds 0.25 to the cascade chance, so level 4 reaches 1.0 and any higher level is
-    /// clamped away by GetFireballCascadeChance.
+
+        /// <summary>
+        /// The amount accumulated at a level, held at maxChange once the levels add up to more.
+        /// </summary>
+        public float ChangeAt(int level)
+        {
+            return Mathf.Min(level * amountPerLevel, maxChange);
+        }
+    }
+
+    /// <summary>
+    /// Limit for the rows that are probabilities, where anything above certainty has no effect.
+    /// </summary>
+    private const float MaxChance = 1f;
+
+    /// <summary>
+    /// Each level adds 0.25 to the cascade chance, so level 4 reaches MaxChance and any higher
+    /// level adds nothing.
     /// </summary>
     private static readonly Modifier FireballCascadeChance = new(
         Research.MageExplosionCascade,
         DefenderStat.Chance,
         0.25f,
-        AmountType.Percentage);
+        AmountType.Percentage,
+        MaxChance);
 
     private static readonly Modifier FireballRange = new(
         Research.MageExplosionSize,
@@ -57,11 +77,15 @@
         0.15f,
         AmountType.Percentage);
 
+    /// <summary>
+    /// Each level adds 0.1 to the popcorn chance, so level 10 is the last one that raises it.
+    /// </summary>
     private static readonly Modifier PopcornChance = new(
         Research.PopcornChance,
         DefenderStat.Chance,
         0.1f,
-        AmountType.Percentage);
+        AmountType.Percentage,
+        MaxChance);
 
     private static readonly Modifier PopcornRange = new(
         Research.PopcornRadius,
@@ -76,7 +100,7 @@
         AmountType.Percentage);
 
     /// <summary>
-    /// Scanned in order by TryGetStatChange, so if two rows named the same research only the first
+    /// Scanned in order by TryFindModifier, so if two rows named the same research only the first
     /// would be reported.
     /// </summary>
     private static readonly Modifier[] Modifiers =
@@ -98,25 +122,62 @@
         out float amount,
         out bool percentage)
     {
-        for (int i = 0; i < Modifiers.Length; i++)
-        {
-            Modifier modifier = Modifiers[i];
-
-            if (modifier.research != research)
-                continue;
-
-            stat = modifier.stat;
-            amount = modifier.amountPerLevel;
-            percentage = modifier.amountType == AmountType.Percentage;
-
-            return true;
-        }
-
-        stat = DefenderStat.Damage;
-        amount = 0f;
-        percentage = false;
-
-        return false;
+        bool found = TryFindModifier(
+            research,
+            out Modifier modifier,
+            out stat,
+            out percentage);
+
+        amount = modifier.amountPerLevel;
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the change a research has accumulated at the given level, including its limit. The
+    /// cascade chance, for example, totals 0.75 at level 3 and 1 at level 4 and above. Levels
+    /// below zero count as level 0. On no match it returns false with a total of 0.
+    /// </summary>
+    public static bool TryGetTotalStatChange(
+        Research research,
+        int level,
+        out DefenderStat stat,
+        out float total,
+        out bool percentage)
+    {
+        bool found = TryFindModifier(
+            research,
+            out Modifier modifier,
+            out stat,
+            out percentage);
+
+        total = modifier.ChangeAt(Mathf.Max(0, level));
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns what one more level would add to the current one. Unlike the amount from
+    /// TryGetStatChange this drops to 0 once the research has reached its limit. On no match it
+    /// returns false with a gain of 0.
+    /// </summary>
+    public static bool TryGetNextLevelStatChange(
+        Research research,
+        ResearchData researchData,
+        out DefenderStat stat,
+        out float gain,
+        out bool percentage)
+    {
+        bool found = TryFindModifier(
+            research,
+            out Modifier modifier,
+            out stat,
+            out percentage);
+
+        int level = Level(researchData, research);
+        gain = modifier.ChangeAt(level + 1) - modifier.ChangeAt(level);
+
+        return found;
     }
 
     /// <summary>
@@ -231,8 +292,37 @@
         if (!applyResearch)
             return 0f;
 
-        return Level(research, modifier.research)
-               * modifier.amountPerLevel;
+        return modifier.ChangeAt(Level(research, modifier.research));
+    }
+
+    /// <summary>
+    /// Finds the table row of a research and unpacks the stat and unit the public lookups report.
+    /// On no match the row is the default one, whose amount and limit are 0, so every change
+    /// computed from it is 0.
+    /// </summary>
+    private static bool TryFindModifier(
+        Research research,
+        out Modifier modifier,
+        out DefenderStat stat,
+        out bool percentage)
+    {
+        for (int i = 0; i < Modifiers.Length; i++)
+        {
+            if (Modifiers[i].research != research)
+                continue;
+
+            modifier = Modifiers[i];
+            stat = modifier.stat;
+            percentage = modifier.amountType == AmountType.Percentage;
+
+            return true;
+        }
+
+        modifier = default;
+        stat = DefenderStat.Damage;
+        percentage = false;
+
+        return false;
     }
 
     /// <summary>
